The click-cooldown debug toggle fails silently in every case that matters for debugging. If no ClickBoostArea exists in the scene, a click does nothing and the label stays on the OFF text with no hint why. A missing label, a click swallowed by a non-interactable Button, or several ClickBoostAreas where an arbitrary one is picked also leave no trace. The startup installer never says which buttons it attached to. I want the console to report these situations, once and not every frame, with enough object detail to find the right button quickly.

The toggle component resolves its references lazily. `ResolveReferences` fetches the sibling `Button`. If nothing is assigned in the inspector, it looks up a `ClickBoostArea` with `FindAnyObjectByType` and takes the first `TMP_Text` among the children. Every one of these lookups can come back empty, and the code just carries on. `OnPointerClick` uses `clickBoostArea?.ToggleCooldownDisabledForDebug()`, so a missing area turns the click into a no-op. `RefreshText` returns early when there is no label. When the area is null it always shows `disabledText`. From the outside, a broken setup looks exactly like a working one whose flag happens to be off.

A scene with no `ClickBoostArea` is the clearest case. Today the button reads "クリックCT無効:OFF", clicking it does nothing visible, and nothing is written to the console. With the change, the first `ResolveReferences` call from `Awake` logs one warning that no area was found. Each later click logs a warning that the click was ignored for that reason. The label behaviour stays the same, because `RefreshText` still runs after the click.

`FindAnyObjectByType` also hides a subtler problem. It makes no promise about which instance it returns. If a scene holds two `ClickBoostArea` objects, for example one inactive copy kept for another layout, the button may toggle the wrong one. The log should say which area was picked. When more than one exists, it should warn and give the count. I can get the count with `FindObjectsByType<ClickBoostArea>(FindObjectsInactive.Include)`, called the same way the installer already calls it for `Button`. I only do this right after an auto-resolution. That happens once in normal use, so the extra scene scan costs nothing meaningful.

The non-interactable guard in `OnPointerClick` was added on purpose. The event system calls the handler even when the `Button` is disabled, so a click there is dropped on purpose. I still want a plain `Debug.Log` saying the click was ignored and why. Without it, a tester clicking a greyed-out button cannot tell whether the feature or the interactable state is at fault. It is info level because nothing is wrong.

After a successful toggle I log the new value of `CooldownDisabledForDebug` and the name of the area it applies to. This is a debug switch. A console line recording when the cooldown was turned off is exactly what someone reading a log of odd click behaviour needs.

The missing-label case gets a warning when the lookup in `ResolveReferences` fails. I deliberately put no logging in `RefreshText`. `Update` calls it every frame, so any message there would flood the console. The warnings use two private flags, `_warnedMissingArea` and `_warnedMissingLabel`. `Awake` and `OnEnable` both call `ResolveReferences`, and the area lookup reruns on every enable and every click while the area stays missing. Without the flags the same warning would repeat. The area flag is cleared once an area resolves. If that area is later destroyed and the lookup fails again, the warning shows up again, which is the useful behaviour.

I reshape `OnPointerClick` slightly. It now checks `clickBoostArea == null` explicitly instead of relying on `?.`, so it can warn in one branch and toggle and log in the other. `RefreshText` still runs afterwards in both cases. Before the check, `ResolveReferences` has already run, and it uses Unity's overloaded null test to decide whether to look again. So by this point the field is either a live object or whatever `FindAnyObjectByType` returned, and a failed lookup is a true null. The explicit check and the old `?.` therefore behave the same. Only the logging differs.

On the installer side, `Install` runs once after the first scene loads. It walks every `Button`, inactive ones included, and adds the component when the object name or the label text matches all three keyword groups. Nothing reports what it did. The matching is keyword-based and case-sensitive, as the existing comment explains. "click cooldown disable" does not match, so it is easy to rename a button and silently lose the toggle. For each installation I log the button's hierarchy path and the label text that was seen. At the end I log a summary of how many buttons got the component out of how many were scanned. The summary is printed even when the count is zero, because zero is the interesting answer when the toggle is missing. I do not log the non-matching buttons. That would print one line for every button in the UI.

A bare object name is ambiguous in a typical UI tree, so I add a small helper on the installer class that builds a slash-separated path from a `Transform` up through its parents. The component uses it too, so its messages point at the same path format. It is `internal static` so both classes in the namespace share it. It returns a placeholder for a null transform so a log call can never throw. I pass `this` or the button as the context object so clicking a console entry selects the object in the editor.

I considered gating all of this behind a serialized verbosity switch. There are very few messages, though. Lookup warnings fire at most once per problem, and other messages come only from deliberate clicks, startup installs and area resolution. A new inspector field would be one more thing to wire up on a component the installer adds at runtime with default values anyway. All messages share a constant prefix so they are easy to filter.

As an example, take a scene with five buttons, only one named "クリックCT無効ボタン", and a single active `ClickBoostArea`. Today startup prints nothing. With the change, the installer logs one install line with that button's path and its label text, then a line that the component was added to 1 of 5 buttons. When the component wakes, it logs which `ClickBoostArea` it resolved. A click then logs that the flag is now True on that area, and the label switches to "クリックCT無効:ON" exactly as before.

Nothing observable to callers changes. There is no rename, and the public click handler keeps its signature. The installer still skips buttons that already have the component, so the class comment stays true, and the startup test that finds the component on "クリックCT無効ボタン" keeps passing. A test worth adding would expect the install log and the summary line through `LogAssert.Expect`. A second test would place the toggle in a scene without a `ClickBoostArea` and assert that exactly one warning appears across `Awake`, `OnEnable` and repeated frames.

@@ -17,7 +17,11 @@
         [SerializeField] private string enabledText = "クリックCT無効:ON";
         [SerializeField] private string disabledText = "クリックCT無効:OFF";
 
+        private const string LogPrefix = "[ClickCooldownDebugToggle]";
+
         private Button _button;
+        private bool _warnedMissingArea;
+        private bool _warnedMissingLabel;
 
         private void Awake()
         {
@@ -46,10 +50,27 @@
             // non-interactable Button does not block it and must be checked here.
             if (_button != null && !_button.interactable)
             {
+                Debug.Log(
+                    $"{LogPrefix} Click on '{ClickCooldownDebugToggleInstaller.DescribePath(transform)}' ignored because the Button is not interactable.",
+                    this);
                 return;
             }
 
-            clickBoostArea?.ToggleCooldownDisabledForDebug();
+            if (clickBoostArea == null)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Click on '{ClickCooldownDebugToggleInstaller.DescribePath(transform)}' ignored because no ClickBoostArea was found.",
+                    this);
+            }
+            else
+            {
+                clickBoostArea.ToggleCooldownDisabledForDebug();
+                Debug.Log(
+                    $"{LogPrefix} Click cooldown disabled for debug is now {clickBoostArea.CooldownDisabledForDebug} " +
+                    $"on '{ClickCooldownDebugToggleInstaller.DescribePath(clickBoostArea.transform)}'.",
+                    this);
+            }
+
             RefreshText();
         }
 
@@ -65,11 +86,50 @@
                 // Inactive objects are included so an area that is currently disabled is still
                 // found.
                 clickBoostArea = FindAnyObjectByType<ClickBoostArea>(FindObjectsInactive.Include);
+                ReportAreaResolution();
             }
 
             if (labelText == null)
             {
                 labelText = GetComponentInChildren<TMP_Text>(true);
+                if (labelText == null && !_warnedMissingLabel)
+                {
+                    _warnedMissingLabel = true;
+                    Debug.LogWarning(
+                        $"{LogPrefix} '{ClickCooldownDebugToggleInstaller.DescribePath(transform)}' has no TMP_Text label assigned or in its children; the state will not be shown.",
+                        this);
+                }
+            }
+        }
+
+        private void ReportAreaResolution()
+        {
+            string self = ClickCooldownDebugToggleInstaller.DescribePath(transform);
+            if (clickBoostArea == null)
+            {
+                if (!_warnedMissingArea)
+                {
+                    _warnedMissingArea = true;
+                    Debug.LogWarning(
+                        $"{LogPrefix} '{self}' found no ClickBoostArea in the scene; clicks will not change anything.",
+                        this);
+                }
+
+                return;
+            }
+
+            _warnedMissingArea = false;
+            string areaPath = ClickCooldownDebugToggleInstaller.DescribePath(clickBoostArea.transform);
+            ClickBoostArea[] areas = FindObjectsByType<ClickBoostArea>(FindObjectsInactive.Include);
+            if (areas.Length > 1)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} '{self}' found {areas.Length} ClickBoostAreas and is using '{areaPath}'; assign one explicitly to be sure.",
+                    this);
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} '{self}' resolved ClickBoostArea '{areaPath}'.", this);
             }
         }
 
@@ -97,6 +157,7 @@
         private static void Install()
         {
             Button[] buttons = Object.FindObjectsByType<Button>(FindObjectsInactive.Include);
+            int installedCount = 0;
             foreach (Button button in buttons)
             {
                 if (button == null || button.GetComponent<ClickCooldownDebugToggleButton>() != null)
@@ -112,7 +173,30 @@
                 }
 
                 button.gameObject.AddComponent<ClickCooldownDebugToggleButton>();
-            }
+                installedCount++;
+                Debug.Log(
+                    $"[ClickCooldownDebugToggle] Installed on '{DescribePath(button.transform)}' (label: '{labelText}').",
+                    button);
+            }
+
+            Debug.Log(
+                $"[ClickCooldownDebugToggle] Installer added the toggle to {installedCount} of {buttons.Length} buttons.");
+        }
+
+        internal static string DescribePath(Transform transform)
+        {
+            if (transform == null)
+            {
+                return "<none>";
+            }
+
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
         }
 
         private static bool LooksLikeClickCooldownToggle(string objectName, string labelText)
